The example program restores a model version every time it runs. There is no way to look at a model's history and publish it without also rewriting that history. It also handles bad command lines poorly: a missing argument or a malformed id ends in an unhandled exception instead of a usage message. The restore should happen only when the user asks for it with a `--restore` switch. Bad arguments should print the usage and exit with a non-zero code, so the program is safe to try and to script.

Today `Main` reads `args[0]` and `args[1]` directly and hands them to `Guid.Parse`. The comment above those lines admits the result. A missing argument throws IndexOutOfRangeException, and a malformed id throws from `Guid.Parse`. Both happen before any request, so nothing is damaged, but the user sees a stack trace instead of being told how to call the program. `Main` returns a plain `Task`, so a script running the example cannot tell "bad input" from "ran fine" except by the exception.

The bigger issue is the restore step. After listing the history, the program always picks the second history entry, or `LatestModelVersion` when there are fewer than two entries, and calls `RestoreModelVerion` on it. It does this before publishing the latest version. Running the example against a real model therefore always changes that model's history. Someone who only wants to see the history, the publish result and the project's published models has no way to avoid this. A destructive step like that should be opt-in.

I make the restore depend on a `--restore` switch. Options are recognised anywhere on the command line by their leading `--`. Every other argument stays positional, in the order the usage already documents: project id, model id, optional user. The switch is compared case-insensitively. Any other argument starting with `--` counts as an unknown option and leads to the usage message, so a mistyped switch is not silently ignored.

I considered taking the version to restore from the command line, which would be more flexible. But the type of `Version` and `LatestModelVersion` comes from the client library, and parsing it here would mean guessing its shape. The existing "second entry, else latest" choice already gives a sensible target. Gating it behind a switch fixes the real problem without guessing.

For validation, `Main` becomes `Task<int>`. One condition covers an unknown option, fewer than two or more than three positional arguments, and either id failing `Guid.TryParse`. When it fails, the program writes the usage to standard error and returns 1. The ids are declared before that condition, and the `||` chain only reaches its false outcome when both `TryParse` calls have run and succeeded. So both are definitely assigned afterwards, and the compiler accepts them. A successful run returns 0 after the published-models loop. Exceptions from the client calls themselves still propagate as before; I leave that alone.

The restore block keeps its existing comment and code, now inside `if (restoreRequested)`. The `else` branch prints a line saying the restore was skipped and how to request it, so the output still accounts for every step. A new `PrintUsage` helper writes the usage line and a short description of `--restore`. The option text lives in one private constant used by the parsing, the skip message and the usage text. The doc comment's usage line gains `[--restore]`, and the old comment about exceptions on bad arguments is replaced, since it would otherwise be false.

Two examples. With the arguments `abc def`, the current code throws FormatException from `Guid.Parse("abc")`. The new code prints the usage to standard error and exits with 1. With two valid GUIDs and nothing else, the current code lists the history, restores the second entry and prints "Restore to version …", then publishes. The new code lists the history, prints "Restore skipped; pass --restore to restore an earlier version.", publishes, reads the published version back, lists the project's published models and exits with 0. Adding `--restore` anywhere in that command line brings back the current behaviour exactly.

There are edge cases a test should pin down. A user name that starts with `--` is now treated as an option and rejected, which is an acceptable limit for an example. Four positional arguments are rejected rather than ignored. `--RESTORE` is accepted. A test should check the exit code and the absence of any restore call for the default run, the unknown-option and bad-GUID paths, and that `--restore` still restores the second history entry.

@@ -13,20 +13,29 @@
 namespace Autodesk.RevitServer.Versioning.Example
 {
     /// <summary>
-    /// Runs each call of the versioning client for one model. Usage: VersioningClientExample &lt;project id&gt; &lt;model id&gt; [user]
+    /// Runs each call of the versioning client for one model. Usage: VersioningClientExample [--restore] &lt;project id&gt; &lt;model id&gt; [user]
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Entry point.
         /// </summary>
-        public static async Task Main(string[] args)
+        public static async Task<int> Main(string[] args)
         {
-            // A missing argument throws IndexOutOfRangeException, and a malformed id makes
-            // Guid.Parse throw, before any request is made.
-            var projectId = Guid.Parse(args[0]);
-            var modelId = Guid.Parse(args[1]);
-            var user = args.Length > 2 ? args[2] : "example-user";
+            // Options may stand anywhere among the arguments; everything else is positional.
+            // Bad arguments print the usage and end with exit code 1 before any request is made.
+            var restoreRequested = args.Any(a => string.Equals(a, RestoreOption, StringComparison.OrdinalIgnoreCase));
+            var unknownOption = args.FirstOrDefault(a => a.StartsWith("--", StringComparison.Ordinal) && !string.Equals(a, RestoreOption, StringComparison.OrdinalIgnoreCase));
+            var positional = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToArray();
+            Guid projectId;
+            Guid modelId;
+            if (unknownOption != null || positional.Length < 2 || positional.Length > 3
+                || !Guid.TryParse(positional[0], out projectId) || !Guid.TryParse(positional[1], out modelId))
+            {
+                PrintUsage();
+                return 1;
+            }
+            var user = positional.Length > 2 ? positional[2] : "example-user";
             // The uri and action are ignored, so every call gets the same header built only from
             // the user name.
             Func<string, int, string> signFunc = (uri, action) => "Bearer " + user;
@@ -43,12 +52,19 @@
                 Console.WriteLine("  {0} {1:u} {2}: {3}", item.Version, item.Time, item.User, item.Comment);
             }
 
-            // This picks the second history entry. With fewer than two entries it falls back to
-            // LatestModelVersion.
-            var restoreTo = history.Result.Skip(1).FirstOrDefault()?.Version ?? history.LatestModelVersion;
-            var restore = await client.RestoreModelVerion(projectId, modelId, restoreTo, signFunc);
-            // The cast prints the numeric status code rather than its name.
-            Console.WriteLine("Restore to version {0}: {1}", restoreTo, (int)restore.StatusCode);
+            if (restoreRequested)
+            {
+                // This picks the second history entry. With fewer than two entries it falls back to
+                // LatestModelVersion.
+                var restoreTo = history.Result.Skip(1).FirstOrDefault()?.Version ?? history.LatestModelVersion;
+                var restore = await client.RestoreModelVerion(projectId, modelId, restoreTo, signFunc);
+                // The cast prints the numeric status code rather than its name.
+                Console.WriteLine("Restore to version {0}: {1}", restoreTo, (int)restore.StatusCode);
+            }
+            else
+            {
+                Console.WriteLine("Restore skipped; pass {0} to restore an earlier version.", RestoreOption);
+            }
 
             var published = await client.PublishModelLatestVersionAsync(projectId, modelId, signFunc);
             Print("Published", published);
@@ -59,6 +75,16 @@
             {
                 Print("Project's published model " + status.Key, status.Value);
             }
+
+            return 0;
+        }
+
+        private const string RestoreOption = "--restore";
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: VersioningClientExample [{0}] <project id> <model id> [user]", RestoreOption);
+            Console.Error.WriteLine("  {0}  restores the second history entry (or the latest version) before publishing", RestoreOption);
         }
 
         private static void Print(string title, ModelVersionPublishResult result)
